The bad-ending sequence always runs its full timeline before the header and next button appear: with the default settings that is about four seconds. The player cannot shorten it. Anyone who reaches this screen often has to sit through the hand, the red flash and the noise every time.

A tap anywhere during the sequence should jump straight to its finished state. That means the DEAD END image, the header and the next button, with the tvoff sound still heard exactly once. Skipping should be switchable off in the inspector. A tap after the sequence has finished must not trigger the skip again.

Today `Start` clears the audio channels, registers three clips and starts the bad-end music. It hides the noise background, the DEAD END image, the header, the red overlay and the next button, and disables the finishing sprite. It then starts `scSunaBg` by name. That coroutine is a fixed series of `WaitForSeconds` steps, and nothing else in the class reacts to input until the next button exists. With `fFinishSunaBg` at 1.0 the button only shows at 3.9 seconds. The cause of the wait is simply that the timeline has no exit. Every moment of it has to elapse before `goNextBtn.SetActive(true)` runs.

The coroutine is already started with a string, `StartCoroutine("scSunaBg")`. Unity's `StopCoroutine("scSunaBg")` stops exactly that kind of coroutine, so cutting it short needs no handle to be kept. It also needs no change to how it is launched. I keep the string start and note in its comment that the name is what lets the skip stop it.

Stopping the coroutine is only half the job, because it can be interrupted anywhere. It might stop between `goRedoverray.SetActive(true)` and the matching `false`, or while `goSunaBg` is running, or after the sprite was enabled but before it was swapped to "fadeout2". So the skip has to force every element into the state the coroutine leaves at its natural end. That state is: red overlay off, noise background off, `goSunaEnd` inactive with its sprite already "fadeout2", DEAD END on, and header and button on. I write this out explicitly instead of trying to run the remaining steps with zero waits. The coroutine's steps are interleaved with yields, and a second "fast" copy of the timeline would have to be kept in sync with the first by hand.

The header and button activation appears both at the end of the coroutine and in the skip. I move those two lines into a small private method that both paths call. That method also raises a flag saying the sequence has ended. Setting the flag there, rather than in two places, means the natural end and the skipped end cannot disagree about whether the result is on screen.

The sound needs care. tvoff plays in the same frame as the DEAD END image. If the player skips at 1.0 second it has not played yet, and skipping to a DEAD END that appears silently would feel wrong. If the player skips at 3.0 seconds it has already played at 2.7, and playing it again would double it. A second flag, set right after `AudioManager.instance._Play("tvoff")` in the coroutine, lets the skip play it only when the coroutine has not. The badend BGM is untouched in both cases, since it was started in `Start` and is not part of the timeline.

The hand is the element I am least sure about. It is switched on at 0.7 seconds, and there is a public `offHand` that hides it. That method is probably called from the hand's own animation when it finishes. If the skip happens before 0.7 seconds the hand never appears, and if it happens after, the hand would otherwise be left mid-animation over the result screen. I call `offHand()` in the skip so the finished screen is the same whenever the tap comes. If the hand's animation is probably meant to stay visible at the end, this is the one line to revisit, and it still has to be checked against the scene.

Input is read in a new `Update`. The choice between press and release matters here. The next button becomes active in the same frame as the skip. If I skipped on `Input.GetMouseButtonDown(0)`, the UI's input handling could run later in that same frame. It could then register the press on the freshly enabled button, and the release would count as a click, so one tap would both skip and leave the scene. Skipping on `Input.GetMouseButtonUp(0)` means the button only exists after the tap is over. The player's next deliberate tap is the one that reaches `nextScene`. On touch devices Unity feeds touches into the mouse button queries by default, so one check covers both.

`Update` returns early when the sequence has ended. Without that, every later tap, including the one on the next button, would stop an already finished coroutine and re-run the forced state. That would reactivate DEAD END and call `offHand` again. The tvoff flag would keep the sound from repeating, but there is no reason to do any of that work.

The inspector switch is a serialized bool that defaults to true, next to `fFinishSunaBg`. It is private with `[SerializeField]` like that field, so no other class can reach it and nothing outside the scene depends on it. A scene that must always show the full sequence can turn it off. With it off, `Update` returns immediately and the behaviour is exactly today's.

Two examples show the difference. Suppose a tap is released at 1.0 second. Today nothing happens, and the header and button appear at 3.9 seconds. With the change, at 1.0 second the coroutine stops and the hand is hidden. The red overlay, which is not yet on, stays off, and DEAD END shows. tvoff plays once because its flag is still false, and the header and button appear. Suppose instead a tap is released at 3.0 seconds. Today the header still waits until 3.9. With the change the header and button appear at 3.0, tvoff is not replayed because it already played at 2.7, and the noise background, already hidden at 2.8, stays hidden.

Some things stay exactly as they are. Nothing in `nextScene` or `scFadeIn` changes. The button sound, the 2-second fade, and storing the scene name on `AppManager` before `setMoveScene("Load")` keep their order. The scene name "GameOver" that other parts of the program store in `strLoadScene` still loads this same scene, with the same public members. `offHand` keeps its name and signature.

The comments need to follow. The header comment at the top of the class describes the schedule as fixed; it gains a sentence saying a released tap jumps to its final state. The timeline comment inside the coroutine gains a line pointing at the skip. The comment on starting the coroutine by name now gives the real reason for it.

A test, in play mode, should pin down a few things. Releasing a tap before 0.7 seconds leaves the hand, overlay, noise and finishing sprite inactive and DEAD END, header and button active. Releasing after 2.7 seconds does not issue a second tvoff play. A tap after the button has appeared does not change any object's active state. With the switch off, the button still appears at 3.9 seconds regardless of input. It should also check that a single tap that skips does not call `nextScene`.

@@ -2,7 +2,9 @@
  * Plays the bad-ending sequence. Start clears all sounds, registers this scene's clips and starts
  * the bad-end music. It hides the scene elements and then starts the scSunaBg coroutine, which
  * reveals the hand, the red flash, the noise background, the DEAD END image and finally the header
- * and next button on a fixed schedule. nextScene plays the button sound and runs a 2-second fade.
+ * and next button on a fixed schedule. A tap released while that schedule runs jumps straight to
+ * its final state (unless skipping is switched off in the inspector). nextScene plays the button
+ * sound and runs a 2-second fade.
  * It then stores the target scene on AppManager and moves to the "Load" scene.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
     //砂嵐終わり終了時間
     [SerializeField] private float fFinishSunaBg = 1.0f;
 
+    //タップで演出をスキップできるか
+    [SerializeField] private bool bCanSkip = true;
+
+    //演出が最後まで進んだか
+    private bool bSequenceEnd = false;
+
+    //tvoffを鳴らしたか
+    private bool bTvOffPlayed = false;
+
     //初期化
     void Start() {
         // Both channels are emptied first. Of the three clips registered next, badend plays at
@@ -54,8 +65,21 @@
 
 		uisSunaEnd.enabled = false;
 
-        // Started by name so it runs as a string-started coroutine.
+        // Started by name so that skipSequence can stop it with StopCoroutine("scSunaBg").
         StartCoroutine("scSunaBg");
+    }
+
+    //更新
+    void Update() {
+        if (!bCanSkip || bSequenceEnd) {
+            return;
+        }
+
+        // The release is used rather than the press so that the next button, which becomes
+        // active in this same frame, never receives the press that started the tap.
+        if (Input.GetMouseButtonUp(0)) {
+            skipSequence();
+        }
     }
 
 
@@ -64,7 +88,8 @@
     private IEnumerator scSunaBg() {
         // With the default fFinishSunaBg of 1.0, the timeline is: hand at 0.7s, red flash from
         // 1.4s to 1.5s, noise at 1.6s, finishing sprite at 2.6s, DEAD END and tvoff at 2.7s, noise
-        // hidden at 2.8s, header and button at 3.9s.
+        // hidden at 2.8s, header and button at 3.9s. A released tap can cut this short at any
+        // point; skipSequence then puts every element into the state reached here at the end.
         yield return new WaitForSeconds(0.7f);
         goHand.SetActive(true);
 
@@ -86,15 +111,46 @@
         uisSunaEnd.spriteName = "fadeout2";
         goDeadEnd.SetActive(true);
         AudioManager.instance._Play("tvoff");
+        bTvOffPlayed = true;
         yield return new WaitForSeconds(0.1f);
         goSunaEnd.SetActive(false);
         goSunaBg.SetActive(false);
 
         yield return new WaitForSeconds(1.1f);
 
+        //ヘッダーと次へボタンの表示
+        showResult();
+    }
+
+    //演出スキップ
+    private void skipSequence() {
+        StopCoroutine("scSunaBg");
+
+        // The coroutine may have stopped between any two steps, so each element is forced into
+        // the state the coroutine leaves at its end.
+        goRedoverray.SetActive(false);
+        goSunaBg.SetActive(false);
+        uisSunaEnd.spriteName = "fadeout2";
+        goSunaEnd.SetActive(false);
+        offHand();
+        goDeadEnd.SetActive(true);
+
+        // tvoff is still heard once if the skip comes before the coroutine reached it.
+        if (!bTvOffPlayed) {
+            bTvOffPlayed = true;
+            AudioManager.instance._Play("tvoff");
+        }
+
+        showResult();
+    }
+
+    //ヘッダーと次へボタンを表示
+    private void showResult() {
+        bSequenceEnd = true;
+
         //ヘッダー表示
         goHeader.SetActive(true);
-        
+
         //次へボタン
         goNextBtn.SetActive(true);
     }
